Turning down the closing warning of the OCR window does not leave things as they were. The window stays open, but the main window's IsOCRModel flag is already false, and the close command has already written the settings. Closing with no image loaded and without the command does the opposite: the flag stays set and no settings are saved. We want settings saved and the flag cleared whenever the OCR window really closes, however that happens, and neither when the user declines. The shared warning dialog should also get all its previous texts back after the question.

The trouble is one of timing. Close writes the folder and option settings, sets IsOCRModel to false and only then calls win.Close(). In WPF that call raises Closing, and a Closing handler may still refuse. So the command does the work of a finished close before anyone knows whether the close will happen.

WinClosing has the same fault in a plainer form. When ConfirmClick is not set it puts closing.Cancel to true, and the very next statement after that block sets IsOCRModel to false regardless. The handler refuses the close and then records that the OCR window is gone.

The opposite gap sits higher up in the same handler. If IsHaveImage is false it returns at once, before it reaches the line that clears the flag. For the close command this does no harm, since Close has cleared the flag already. For a close that does not go through the command, such as Alt+F4, nothing clears it, and nothing on that route writes the settings either, with or without an image.

Take an image loaded, IsOCRModel true, and a user who runs the close command and then declines. Today both WriteLastSetting calls run, the flag becomes false, the warning appears, Cancel becomes true and the flag is set to false a second time. The window is still on screen with IsOCRModel false. With the new code the warning appears, Cancel becomes true, and that is all: no settings are written and the flag is still true.

Now take no image, IsOCRModel true, and Alt+F4. Today the handler returns early, the window closes, the flag stays true and the last folder and option choices are lost. With the new code the same early return happens and the window closes just as quietly, but once it has closed both settings are written and the flag goes to false.

The cure is to tie that work to the one event that means the close has happened. Window.Closed is raised only after the point where cancelling is possible, so a handler there needs no knowledge of what the user answered. I move the two WriteLastSetting calls and the flag assignment into such a handler, in the order they have now, and both Close and WinClosing merely make sure it is attached.

The smaller repair would be to return from WinClosing after setting Cancel, and to clear the flag on the early exits as well. That leaves Close doing its work too soon, so the command would need its own copy of the question or a way to learn the answer afterwards. Doing everything at the end of WinClosing is closer, but another Closing handler could still cancel after it, and the same mismatch would return. Waiting for Closed avoids both.

Close and WinClosing normally both take part in a single attempt, so attaching the handler naively would run it twice. A declined attempt also leaves its handler on the window, and a later attempt would add another. Taking the handler off before putting it on settles both cases, because removing one that is not attached is harmless in C#. A leftover handler after a refusal does nothing by itself, since Closed does not fire while the window lives.

I keep the attachment in Close even though WinClosing would usually be enough. Close accepts any Window, while WinClosing gives up when there is no OCRMainViewModel, as its summary says. Today the command saves and clears the flag for such a window too, and that should remain so. In WinClosing the attachment goes just before the IsHaveImage check, so that a close without a question is covered.

The question itself deserves its own method, because WinClosing then reads as a decision: ask, and cancel if the answer is no. While moving it I also deal with the shared warning view model. The present code remembers WaringContent and puts it back, but it overwrites ConfirmClear with ClosingConfirmText and leaves it that way. If ConfirmClear held "Clear" beforehand, it holds the closing text afterwards, and whatever uses that dialog next probably shows the wrong caption unless it sets its own.

Both texts are therefore read before either is changed, and both are put back in a finally block. That way a failure while showing the dialog does not leave closing texts behind in an object that others share. The exception itself still travels on as it does today. ConfirmClick is read after the texts are restored, just as the present code reads it after restoring WaringContent, so its meaning for the close does not shift.

There is a visible change of order for the command. Settings are now written and the flag cleared after the window has closed, not before. Closed is raised inside the call to win.Close(), so once that call returns from a successful close the same work has been done as today. One consequence is that if WriteLastSetting throws, the window is already gone, whereas now the exception stops the close. I accept that, because saving beforehand is exactly what makes a refusal leave traces. It still has to be checked that nothing resets the folder or option view models during closing, before the settings are read from them.

The signatures stay as they are. OCRMainViewModel wraps Close and WinClosing in DelegateCommand instances for WinCloseCommand and WinClosingCommand, and both methods keep taking a single EventCommandParameter and returning nothing. The comments do need to move with the behaviour: the file header says settings are saved when the window is closed by command and that both paths clear the flag, and the summaries of Close and WinClosing describe the old order.

Tests should pin the outcome for each combination of route and answer. A declined close, by command or otherwise, leaves IsOCRModel true, writes nothing and keeps the window open. A confirmed close and a close without an image each write both settings once and clear the flag. The case most worth having is decline first, then confirm on the same window, with exactly one write of each setting, since that is where a doubled handler would show. A last check compares ConfirmClear and WaringContent before and after the question, for both answers.

@@ -1,7 +1,8 @@
 /*
  * Static handlers for the OCR main window: they lock and unlock the panels around a busy cursor,
- * save settings when the window is closed by command, and ask for confirmation before the window
- * closes while an image is loaded. Both close paths clear the main window's IsOCRModel flag.
+ * and ask for confirmation before the window closes while an image is loaded. The settings are
+ * saved and the main window's IsOCRModel flag is cleared once the window has really closed,
+ * whether by command or otherwise; a close that the user turns down does neither.
  */
 using SoltaRix.OCR.Enums;
 using SoltaRix.OCR.Helpers;
@@ -67,8 +68,9 @@
         }
         #endregion
         /// <summary>
-        /// Writes the folder and option view models' last settings before closing the window; a
-        /// parameter that is not a Window does nothing.
+        /// Closes the window by command. Saving the settings and clearing IsOCRModel are left to
+        /// OnWindowClosed, because the Closing event may still cancel the close; a parameter that
+        /// is not a Window does nothing.
         /// </summary>
         public static void Close(EventCommandParameter parameter)
         {
@@ -77,18 +79,43 @@
             {
                 return;
             }
+            FinishWhenClosed(win);
+            win.Close();
+        }
+
+        #region FinishClose
+
+        /// <summary>
+        /// Arranges for OnWindowClosed to run when the window has closed. Close and WinClosing may
+        /// both call this for one attempt, and a cancelled attempt leaves its handler attached, so
+        /// the handler is taken off before it is added and the work is done only once.
+        /// </summary>
+        private static void FinishWhenClosed(Window win)
+        {
+            win.Closed -= OnWindowClosed;
+            win.Closed += OnWindowClosed;
+        }
+
+        /// <summary>
+        /// Writes the folder and option view models' last settings and clears IsOCRModel. Closed is
+        /// raised only when the close can no longer be cancelled.
+        /// </summary>
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
             ViewModelLocator.GetInstance().OCRFolderViewModel.WriteLastSetting();
             ViewModelLocator.GetInstance().OptionControlViewModel.WriteLastSetting();
             ViewModelLocator.GetInstance().CommonMainViewModel.MainViewModel.IsOCRModel = false;
-            win.Close();
         }
+        #endregion
+
         #region WinClosing
 
         /// <summary>
         /// Handles the window's Closing event. It returns without asking when the parameter is not
         /// a window, there is no OCRMainViewModel, no image is loaded, or the event args are not
-        /// CancelEventArgs. Otherwise it shows the closing warning with the view model's texts,
-        /// restores the shared WaringContent, and cancels the close unless ConfirmClick is set.
+        /// CancelEventArgs. Otherwise it asks the user and cancels the close when the answer is no.
+        /// Saving the settings and clearing IsOCRModel follow in OnWindowClosed once the window is
+        /// gone, also for a close that needs no question.
         /// </summary>
         public static void WinClosing(EventCommandParameter eventCommandParameter)
         {
@@ -102,6 +129,7 @@
             {
                 return;
             }
+            FinishWhenClosed(win);
             if (!viewModel.IsHaveImage)
             {
                 return;
@@ -111,16 +139,36 @@
             {
                 return;
             }
-            var clearWaringViewModel = ViewModelLocator.GetInstance().ClearWaringViewModel;
-            clearWaringViewModel.ConfirmClear = viewModel.ClosingConfirmText;
-            var waringContent = clearWaringViewModel.WaringContent;
-            ShowDialogHelper.ShowWarningDialog(viewModel.ClosingConfirmContent);
-            clearWaringViewModel.WaringContent = waringContent;
-            if (!BaseWaringViewModel.ConfirmClick)
+            if (!AskToClose(viewModel))
             {
                 closing.Cancel = true;
             }
-            ViewModelLocator.GetInstance().CommonMainViewModel.MainViewModel.IsOCRModel = false;
+        }
+        #endregion
+
+        #region AskToClose
+
+        /// <summary>
+        /// Shows the closing warning with the view model's texts and returns whether the user
+        /// confirmed. The warning view model is shared, so its ConfirmClear and WaringContent are
+        /// put back afterwards, even when showing the dialog fails.
+        /// </summary>
+        private static bool AskToClose(OCRMainViewModel viewModel)
+        {
+            var clearWaringViewModel = ViewModelLocator.GetInstance().ClearWaringViewModel;
+            var confirmClear = clearWaringViewModel.ConfirmClear;
+            var waringContent = clearWaringViewModel.WaringContent;
+            try
+            {
+                clearWaringViewModel.ConfirmClear = viewModel.ClosingConfirmText;
+                ShowDialogHelper.ShowWarningDialog(viewModel.ClosingConfirmContent);
+            }
+            finally
+            {
+                clearWaringViewModel.ConfirmClear = confirmClear;
+                clearWaringViewModel.WaringContent = waringContent;
+            }
+            return BaseWaringViewModel.ConfirmClick;
         }
         #endregion
 
